Every placeholder texture the content generator writes is one flat colour, so in the running game nothing shows whether a sprite is drawn scaled, tiled, flipped or cropped. Sprite-sheet regions are invisible too. Each region is a rectangle from the sheet's top-left corner, but the pixels give no hint of where one ends. Placeholder art should reveal these things at a glance. That means a visible grain that shows scaling, a marked corner that shows orientation, a frame round the texture's edge, and on sprite sheets an outline of every region. Sizes, formats and the see-through sheets must stay as they are.

Today `TexturePayload` writes a `SurfaceFormat.Color` header with one mip level and then fills the whole pixel buffer with a single value. `MemoryMarshal.Cast<byte, uint>(pixels.AsSpan()).Fill(rgba)` sets every pixel to the asset's colour. That colour comes from hashing the name through `Mgfx.Hash` and mapping three bytes into the range 80 to 239. The alpha byte is 0xA0 for `gfx/menusheet` and `gfx/upsell/fore` and 0xFF for everything else. Both `Texture` and `SpriteSheet` go through this one method.

A flat colour is enough to tell assets apart, but it hides the things placeholder art is mostly for. If a screen stretches a 32-pixel texture to 200 pixels, it looks the same as one drawn at its real size. A horizontal flip leaves no trace either, and neither does drawing only part of the texture. Sprite sheets are worse. `SpriteSheet` records each region as (0, 0, r.w, r.h), so all regions sit at the sheet's top-left corner, one inside another. With one colour everywhere, the image gives no sign of which rectangle a sprite is meant to use or whether the game picked the right one.

What I want is a pattern that stays cheap and deterministic and still carries the asset's own colour. I keep the base colour exactly as it is computed now, and alternate it with a 75% shade in 8-pixel checker cells, so scaling and tiling show as larger or repeated cells. A block in the top-left corner is lightened to 140%, which shows orientation. A one-pixel frame at 50% brightness marks the texture's edge, so cropping shows. For sprite sheets I also draw a one-pixel outline of every region's rectangle in a colour hashed from the region's name.

To make that work, `TexturePayload` needs the regions. It gains a regions parameter of the same tuple list type that `SpriteSheet` already takes. `Texture` passes null and `SpriteSheet` passes its list. The method is private and static, so no caller outside the class sees the new signature. `Texture(name, w, h)` and `SpriteSheet(sheet.Key, w, h, regions)` keep their public shape, so the program's calls compile as they do now.

For the colour work I add three small static helpers. `Colour` takes the existing hash-to-RGB expression unchanged and combines it with the alpha. Whole-asset colours therefore stay identical, and the same code gives each region its own colour. `Shade` scales each of the three colour channels by a percentage, clamps the result to 255 and leaves the alpha byte alone. The clamp matters: a channel of 239 at 140% would be 334 and would spill into the next byte. `Frame` draws a one-pixel outline of a rectangle anchored at (0, 0), clipped to the image.

All the rectangles I draw start at the origin: the whole image and every region. So `Frame` only needs a width and a height, not an offset. That keeps it short and matches how `SpriteSheet` stores regions today. If regions ever gain real offsets, `Frame` would need them as well, but nothing in this class writes one now.

Alpha deserves care. The menu sheet and the offer screen's foreground are translucent on purpose, because they overlap text and panels. `Shade` keeps the top byte as it is, and the region colours are built with the sheet's alpha. So every pixel of a see-through texture stays at 0xA0 and every opaque texture stays at 0xFF. The comment above `TexturePayload` still says every pixel is the asset's own colour, which becomes false. I rewrite it to describe the checker, corner block, frame and region outlines, and keep its explanation of the translucent assets.

Drawing order decides what wins where shapes overlap. I fill the checker first, then the corner block, then the outer frame, then the region outlines. The frame running over the block's top and left edges is fine; the block still reads as a corner marker. Region outlines come last so they stay visible even where they meet the outer frame. A region as large as the sheet replaces the dark frame with its own colour, which is the more useful thing to show.

Edge cases: if the width or height is zero, the pixel array is empty, both loops do nothing, the corner size is zero, and `Frame` returns early once its clipped size is not positive. A region larger than the sheet is clipped by `Frame` to the image, so no index goes out of range. A zero-sized region draws nothing. The corner block is a quarter of the shorter side, capped at 16 pixels, so on a 3-pixel texture it vanishes rather than covering it.

As an example, take a 32 by 16 texture. Today all 512 pixels hold the same value. With the pattern, pixel (0,0) is on the frame at 50% of the base colour. The corner block is min(16 / 4, 16) = 4 pixels, so pixel (2,2) is the lightened shade. Pixel (8,1) lies in checker cell (1,0), an odd sum, so it is the 75% shade. Pixel (16,8) lies in cell (2,1), also odd, and is likewise the 75% shade. A sprite sheet of 64 by 64 with one region of 20 by 10 also gets pixels (19,5) and (10,9) in the region's own colour. Before, those were the plain sheet colour.

Nothing about the file format moves. The reader names, the header, the width, height, mip count, the pixel byte length and the region records are all written exactly as before. Only the pixel values differ, so whatever loads these files reads them the same way. `Video`, `Sound` and `Effect` do not use this path and are untouched.

A test should generate a small texture and a sprite sheet and read the pixels back. It should check that the top-left pixel is the 50% frame shade and that a pixel inside the corner block is lighter than the base. Cells one apart in the checker should differ. On the sheet, a pixel on a region's right or bottom edge should carry that region's colour. For `gfx/menusheet`, it should confirm that every pixel's alpha byte is still 0xA0. A 1 by 1 texture and a region wider than its sheet are worth including to pin down the clipping.

@@ -17,7 +17,7 @@
 
         public void Texture(string name, int w, int h)
         {
-            Write(name, new[] { TextureReader }, b => TexturePayload(b, name, w, h));
+            Write(name, new[] { TextureReader }, b => TexturePayload(b, name, w, h, null));
         }
 
         public void SpriteSheet(string name, int w, int h, List<(string name, int w, int h)> regions)
@@ -25,7 +25,7 @@
             Write(name, new[] { "SpriteSheetRuntime.SpriteSheetReader, XnaStubs", TextureReader }, b =>
             {
                 b.Write7BitEncodedInt(2);
-                TexturePayload(b, name, w, h);
+                TexturePayload(b, name, w, h, regions);
                 b.Write(regions.Count);
                 foreach (var r in regions)
                 {
@@ -68,19 +68,59 @@
             });
         }
 
-        // SurfaceFormat.Color, one mip level, every pixel the asset's own colour. The menu sheet's
-        // pieces overlap the text drawn under them, and the offer screen's foreground the panels
-        // drawn under it, so they are see-through.
-        static void TexturePayload(BinaryWriter b, string name, int w, int h)
+        // SurfaceFormat.Color, one mip level, in the asset's own colour: an 8-pixel checker of two
+        // shades so scaling and tiling show, a light block in the top-left corner so flipping shows,
+        // and a dark one-pixel frame round the edge so cropping shows. A sprite sheet also outlines
+        // each region's rectangle in a colour of the region's own. The menu sheet's pieces overlap
+        // the text drawn under them, and the offer screen's foreground the panels drawn under it,
+        // so they are see-through; every shade keeps the asset's alpha.
+        static void TexturePayload(BinaryWriter b, string name, int w, int h, List<(string name, int w, int h)> regions)
         {
             uint alpha = name == "gfx/menusheet" || name == "gfx/upsell/fore" ? 0xA0u : 0xFFu;
             b.Write(0); b.Write(w); b.Write(h); b.Write(1);
             var pixels = new byte[w * h * 4];
-            uint hash = Mgfx.Hash(Encoding.UTF8.GetBytes(name));
-            uint rgba = alpha << 24 | (uint)(80 + hash % 160) | (uint)(80 + (hash >> 8) % 160) << 8 | (uint)(80 + (hash >> 16) % 160) << 16;
-            MemoryMarshal.Cast<byte, uint>(pixels.AsSpan()).Fill(rgba);
+            var image = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+            uint rgba = Colour(name, alpha);
+            uint dark = Shade(rgba, 75);
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    image[y * w + x] = ((x >> 3) + (y >> 3)) % 2 == 0 ? rgba : dark;
+            int corner = Math.Min(Math.Min(w, h) / 4, 16);
+            uint light = Shade(rgba, 140);
+            for (int y = 0; y < corner; y++)
+                for (int x = 0; x < corner; x++)
+                    image[y * w + x] = light;
+            Frame(image, w, h, w, h, Shade(rgba, 50));
+            if (regions != null)
+                foreach (var r in regions)
+                    Frame(image, w, h, r.w, r.h, Colour(r.name, alpha));
             b.Write(pixels.Length);
             b.Write(pixels);
+        }
+
+        // A colour between 80 and 239 in each channel, picked by hashing the name.
+        static uint Colour(string name, uint alpha)
+        {
+            uint hash = Mgfx.Hash(Encoding.UTF8.GetBytes(name));
+            return alpha << 24 | (uint)(80 + hash % 160) | (uint)(80 + (hash >> 8) % 160) << 8 | (uint)(80 + (hash >> 16) % 160) << 16;
+        }
+
+        // Scales the colour channels by percent / 100, clamped to 255; alpha is left as it is.
+        static uint Shade(uint rgba, int percent)
+        {
+            uint result = rgba & 0xFF000000u;
+            for (int shift = 0; shift < 24; shift += 8)
+                result |= (uint)Math.Min(255, (int)(rgba >> shift & 0xFF) * percent / 100) << shift;
+            return result;
+        }
+
+        // Draws the one-pixel outline of the rectangle (0, 0, rw, rh), clipped to the image.
+        static void Frame(Span<uint> image, int w, int h, int rw, int rh, uint rgba)
+        {
+            rw = Math.Min(rw, w); rh = Math.Min(rh, h);
+            if (rw <= 0 || rh <= 0) return;
+            for (int x = 0; x < rw; x++) { image[x] = rgba; image[(rh - 1) * w + x] = rgba; }
+            for (int y = 0; y < rh; y++) { image[y * w] = rgba; image[y * w + rw - 1] = rgba; }
         }
 
         void Write(string name, string[] readers, Action<BinaryWriter> payload)
